The grids page keeps animating behind other content after the view model reports the grids as hidden, because only the fragment's own pause quiets the web view. That wastes battery and processor time. The web view should be paused while the grids are hidden and run again when they show. Coming back to the app with the grids still hidden should not wake it. Swipe behaviour stays as it is.

Today OnVisibilityChanged reacts to the grids being shown or hidden by publishing a SwipeActivationMessage and nothing else. The web view hears about pausing only through the fragment lifecycle, and OnResume wakes it whenever the field is not null. So a resumed fragment whose grids are hidden still has a running web view, and returning to the app starts it again even though nobody can see it.

The visibility event already arrives in this class, so that is where the web view should be paused and resumed. Loading a blank page or destroying the view while hidden would save more, but it would throw away the page the user comes back to. WebView.OnPause is the mild choice: it pauses what can safely be paused, such as animations and geolocation, and it does not stop JavaScript. A page still loading when the grids are hidden should therefore still finish.

Two conditions now decide whether the page runs: the fragment must be resumed and the grids must not be hidden. The handler needs to remember the second for OnResume, so I keep it in _areGridsHidden. The other direction matters too: if the grids become visible while the fragment is paused, the handler must not wake the web view, so it checks IsResumed and leaves the job to OnResume. The flag means hidden rather than visible so that its default keeps today's behaviour when no event has been raised yet. I clear it where OnCreateView subscribes, because the handler is detached on clean-up and a report missed in between could otherwise leave a new web view asleep.

Take a resumed fragment that gets an event with IsVisible false. Now it publishes a message with true and the web view keeps running; afterwards it publishes the same message, sets _areGridsHidden to true and calls OnPause on the web view. If the app then goes to the background and returns, the present OnResume wakes the page, while the new one skips it. A later event with IsVisible true publishes the interface's IsSwipeEnabled value as before, sets the flag to false and resumes the web view, since the fragment is resumed.

A test should pin down those sequences: hide then show, hide then background and return, and show while paused followed by a resume. It should also check that the swipe messages are the same in each, and that with no visibility event a resume still reaches the web view. One thing still has to be checked: the handler now touches a view, so the event must be raised on the UI thread, which it probably is. The main activity registers this fragment by its type and view model type, and neither changes. The class summary says pause and resume are simply forwarded, which stops being the whole story, so I reword it.

@@ -3,9 +3,10 @@
  * exposes a JavaScript interface backed by the messenger, points the view at the app data
  * directory, and installs a client whose load event marks the view model as loaded. On each
  * visibility change from the view model, a SwipeActivationMessage is published: while visible it
- * carries the interface's swipe flag, while hidden it enables swiping. Pause and resume are
- * forwarded to the web view. CleanUp, run from OnDestroyView or Dispose, detaches the handlers and
- * destroys the web view.
+ * carries the interface's swipe flag, while hidden it enables swiping. The web view is paused
+ * while the grids are hidden and resumed when they show again. Pause and resume of the fragment
+ * are forwarded to it too, except that a resume leaves the web view of hidden grids paused.
+ * CleanUp, run from OnDestroyView or Dispose, detaches the handlers and destroys the web view.
  */
 using System;
 using Android.OS;
@@ -36,6 +37,7 @@
         private SimpleViewClientWithInterceptor _webViewClient;
         private IMessenger _messenger;
         private SportJavascriptInterfaceAndroid _javascriptInterface;
+        private bool _areGridsHidden;
         private bool _isDisposed;
 
         public SportGridsViewModel SportGridsViewModel
@@ -61,6 +63,8 @@
             _webView.ViewModel = SportGridsViewModel.SportGridsWebViewModel;
             _webView.SetWebViewClient(_webViewClient);
 
+            // A new web view counts as visible until the view model reports otherwise.
+            _areGridsHidden = false;
             SportGridsViewModel.VisibilityChanged += OnVisibilityChanged;
             return mainView;
         }
@@ -80,12 +84,34 @@
             {
                 _messenger.Publish(new SwipeActivationMessage(this, true));
             }
+
+            _areGridsHidden = !isVisible;
+            UpdateWebViewForVisibility();
+        }
+
+        /// <summary>
+        /// Pauses the web view of hidden grids. Grids that become visible while the fragment is
+        /// paused are left alone here, OnResume wakes their web view later.
+        /// </summary>
+        private void UpdateWebViewForVisibility()
+        {
+            if (_webView == null) return;
+
+            if (_areGridsHidden)
+            {
+                _webView.OnPause();
+            }
+            else if (IsResumed)
+            {
+                _webView.OnResume();
+            }
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            if (_webView != null)
+            // Hidden grids stay paused until the view model reports them visible.
+            if (_webView != null && !_areGridsHidden)
             {
                 _webView.OnResume();
             }
